The numeric entry box only understands a single number. A minus sign can be typed anywhere, yet "100-20" is thrown away and the old value comes back, while plus, times and divide signs are refused outright. Operators laying out strips or offsets have to do the sums elsewhere.

Let people enter simple sums with + - * / and the usual precedence, in decimal and in hexadecimal display. Text that is just a number must read exactly as it does now. Anything that cannot be worked out, including division by zero, should restore the earlier value. Whole-number boxes keep refusing a decimal point.

The box reads its text in updateValueFromText, and that method knows only two readings. In hexadecimal display it tries long.TryParse with HexNumber; otherwise, or when that fails, it tries decimal.TryParse with NumberStyles.Number. If neither succeeds, it marks the entry as corrected and takes _previousValue, which its comment describes as Value at focus time. There is no third reading, so any text holding two numbers is lost.

What makes this awkward rather than merely limited is that the input side half invites a calculation. _textbox_PreviewTextInput lets a lone "-" through whatever MinValue is, so "100-20" can be typed in full. NumberStyles.Number accepts a sign before or after a number but not between two, so the parse fails and a box that held 100 goes back to 100. The user typed something sensible and sees it disappear.

The other operators fare differently. Apart from a "-" when negatives are allowed, IsNumericInput returns false for any character that is not a digit, a dot, or a hex letter in hex mode, so "+" is refused. The refused keystroke is probably just dropped while the digits around it get in, which would turn an intended "100+20" into 10020. Both halves need attention: the filter has to admit the operators, and the reader has to understand them.

The reader comes first. I want the existing interpretation of plain text to win in every case, so the whole text is still offered to the same hex-then-decimal parse before anything else happens. This matters for odd inputs: "5-" reads as -5 today because NumberStyles.Number allows a trailing sign, and it must keep doing so. Only text that this parse rejects is treated as a sum. That order also means "+5" stays 5 and does not become a relative step.

To reuse the parse, I move it into tryParseNumber, which takes a string instead of reading the box. The sum reader calls it for each operand, so a number inside a sum follows the same rule as a number on its own. In hex display "1F+1" is therefore 31 plus 1, which is 32. An operand such as "1.5" still falls through to decimal there, and "1,000+1" gives 1001 because the group separator remains legal inside an operand.

For the evaluation I could lean on something like DataTable.Compute, but it brings in another assembly and its own number rules, and it knows nothing of the hex operands. A small left-to-right reader fits better. tryEvaluate adds and subtracts products, tryReadProduct multiplies and divides operands, and tryReadOperand takes one number with an optional sign. With that split, "10+2*3" is 16 rather than 36, and "5*-2" is -10.

I leave out parentheses. They would need recursion, and pasted text could then nest as deep as it likes. The sums people want in a position or offset field are short, and precedence alone covers them. Because each method is a plain loop, the work grows only with the length of the text.

Two arithmetic failures have to be handled. Decimal division by zero throws DivideByZeroException, and a product too large for decimal throws OverflowException. Both derive from ArithmeticException, so one catch in tryEvaluate covers them and reports the text as unreadable. "5/0" then ends on the same _previousValue path as any other bad entry. Half-finished sums such as "10*" get there as well, because an empty operand does not parse.

Precision needs a little care, since the header says values are truncated to DecimalPlaces. In decimal, 10/3*3 comes to 9.9999999999999999999999999999, which truncation at two places would turn into 9.99, and into 9 in a whole-number box. Rounding the finished sum to 15 decimals first gives 10. The rounding applies only to sums, so a directly typed number is never touched by it. Intermediate results are not truncated either: 10*3/2 is 15, and so is 3/2*10, even in a box with no decimal places.

A genuinely fractional result still truncates as the header promises. 7/2 in a box with zero places becomes 3, not 4. I do not want sums to round differently from plain entries, so the result simply goes to updateValue, whose first step is coerceValue.

On the input side, IsNumericInput must treat an operator as the end of one number and the start of another. That affects the dot count: a single piece of input such as "1.5+2.5" contains two dots, each perfectly legal. Resetting the counter at an operator would on its own let a dot before the operator escape the zero-places rule, so I keep a separate flag that records a refusal once it occurs. For "1.5" with DecimalPlaces at 0, the present check returns false and the flag gives the same answer. The early return for "-" when negatives are allowed stays where it is, ahead of the operator check.

Keeping dots out of whole-number boxes means "10*1.5" cannot be typed there. I accept that, because allowing dots after an operator would give the same box two rules, and 10*3/2 expresses the same thing. Whitespace around operators is skipped so that pasted text like "100 + 20" works, while "1 2" is rejected because what follows the first number is not an operator.

Callers should need no change. Handlers across the program, such as those for strip offsets, selection position and universe numbers, take the control and read control.Value, and several cast it to int or double. They see one ordinary decimal and cannot tell whether it came from a sum. The one difference they could notice is that text like "1/2", which used to restore the old value, now yields 0.5 before the usual limits and truncation.

Tests should pin both directions. For plain entries: "5-" stays -5, and in hex display "FF" stays 255. For sums: "100-20" gives 80, "10+2*3" gives 16, "-5+10" gives 5 and "10/3*3" gives 10 at two places, with "1F+1" giving 32 in hex display. For failures, "5/0", "10*" and a product beyond the decimal range should each restore the previous value without an exception escaping. The filter deserves its own cases: "+", "*" and "/" accepted, "1.5+2.5" accepted at two places, and "1.5+2" refused at zero.

@@ -1,6 +1,8 @@
 /*
  * A TextBox that edits one decimal Value, kept between MinValue and MaxValue and truncated to
- * DecimalPlaces. Typed text is parsed in updateValueFromText and passed to updateValue.
+ * DecimalPlaces. Typed text is parsed in updateValueFromText and passed to updateValue. The text
+ * may be a single number or a sum such as 100+20*2; tryEvaluate works out the sums, with * and /
+ * before + and -.
  * updateValue coerces the value, rewrites the text and pushes the result through SetCurrentValue.
  * The ValueProperty callback then calls updateValue again and raises ValueChanged. Arrow keys,
  * page keys, the wheel and right-button dragging change the value by Increment or LargeIncrement.
@@ -69,9 +71,14 @@
 
 		/// <summary>
 		/// Holds Value as it was at focus time; updateValueFromText falls back to it when the text
-		/// does not parse.
+		/// is neither a number nor a sum that can be worked out.
 		/// </summary>
 		private decimal _previousValue;
+
+		/// <summary>
+		/// Decimals kept from a finished sum, so that 10/3*3 gives 10 and is not truncated to 9.99.
+		/// </summary>
+		private const int SumDecimals = 15;
 
 		private bool m_isTextChanged;
 
@@ -334,32 +341,138 @@
 		{
 			decimal result = default(decimal);
 			bool corrected = false;
+			// A plain number always wins, so "5-" still reads as -5; only other text is tried as
+			// a sum.
+			string text = _textbox.Text;
+			if (!tryParseNumber(text, out result) && !tryEvaluate(text, out result))
+			{
+				corrected = true;
+				result = _previousValue;
+			}
+			if (!corrected)
+			{
+				if (result > MaxValue)
+				{
+					result = MaxValue;
+					corrected = true;
+				}
+				else if (result < MinValue)
+				{
+					result = MinValue;
+					corrected = true;
+				}
+			}
+			m_isTextChanged = false;
+			updateValue(result);
+		}
+
+		/// <summary>
+		/// Reads one number, either the whole text or a single operand of a sum.
+		/// </summary>
+		private bool tryParseNumber(string text, out decimal result)
+		{
 			// In hex mode, text that fails to parse as hex falls through to the decimal parse, so
 			// "1.5" still reads as 1.5 and "1F" reads as 31.
-			if (m_hexDisplay && long.TryParse(_textbox.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long hex))
+			if (m_hexDisplay && long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long hex))
 			{
 				result = hex;
-			}
-			else if (!decimal.TryParse(_textbox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
-			{
-				corrected = true;
-				result = _previousValue;
-			}
-			if (!corrected)
-			{
-				if (result > MaxValue)
-				{
-					result = MaxValue;
-					corrected = true;
-				}
-				else if (result < MinValue)
-				{
-					result = MinValue;
-					corrected = true;
-				}
-			}
-			m_isTextChanged = false;
-			updateValue(result);
+				return true;
+			}
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// Works out a sum of products such as "10+2*3". Returns false when the text is not a
+		/// complete sum, divides by zero or leaves the range of decimal.
+		/// </summary>
+		private bool tryEvaluate(string text, out decimal result)
+		{
+			result = decimal.Zero;
+			int position = 0;
+			try
+			{
+				if (!tryReadProduct(text, ref position, out decimal sum))
+				{
+					return false;
+				}
+				while (position < text.Length)
+				{
+					char operation = text[position++];
+					if ((operation != '+' && operation != '-') || !tryReadProduct(text, ref position, out decimal term))
+					{
+						return false;
+					}
+					sum = operation == '+' ? sum + term : sum - term;
+				}
+				result = Math.Round(sum, SumDecimals);
+				return true;
+			}
+			catch (ArithmeticException)
+			{
+				// Division by zero and overflow count as text that cannot be read.
+				return false;
+			}
+		}
+
+		private bool tryReadProduct(string text, ref int position, out decimal result)
+		{
+			if (!tryReadOperand(text, ref position, out result))
+			{
+				return false;
+			}
+			while (position < text.Length && (text[position] == '*' || text[position] == '/'))
+			{
+				char operation = text[position++];
+				if (!tryReadOperand(text, ref position, out decimal factor))
+				{
+					return false;
+				}
+				result = operation == '*' ? result * factor : result / factor;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a number with an optional sign in front and moves position past it and any
+		/// white space around it.
+		/// </summary>
+		private bool tryReadOperand(string text, ref int position, out decimal result)
+		{
+			position = skipWhiteSpace(text, position);
+			bool negative = position < text.Length && text[position] == '-';
+			if (negative || (position < text.Length && text[position] == '+'))
+			{
+				position++;
+			}
+			int start = position;
+			while (position < text.Length && !isOperator(text[position]) && !char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+			if (!tryParseNumber(text.Substring(start, position - start), out result))
+			{
+				return false;
+			}
+			if (negative)
+			{
+				result = -result;
+			}
+			position = skipWhiteSpace(text, position);
+			return true;
+		}
+
+		private static int skipWhiteSpace(string text, int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+			return position;
+		}
+
+		private static bool isOperator(char c)
+		{
+			return c == '+' || c == '-' || c == '*' || c == '/';
 		}
 
 		private void updateValue(decimal value)
@@ -453,7 +566,8 @@
 
 		private void _textbox_PreviewTextInput(object sender, TextCompositionEventArgs a)
 		{
-			// A minus sign is always let through, whatever MinValue is.
+			// A minus sign is always let through, whatever MinValue is, as it may also subtract
+			// within a sum.
 			if (a.Text == "-")
 			{
 				return;
@@ -471,6 +585,7 @@
 		private bool IsNumericInput(string text)
 		{
 			int dotCount = 0;
+			bool dotsRefused = false;
 			foreach (char c in text)
 			{
 				// When negatives are allowed, a '-' anywhere in the input accepts the whole input
@@ -479,6 +594,12 @@
 				{
 					return true;
 				}
+				// An operator ends one number of a sum; the next number may have its own dot.
+				if (isOperator(c))
+				{
+					dotCount = 0;
+					continue;
+				}
 				// In hexadecimal display the letters A to F are digits too.
 				if (!char.IsDigit(c) && c != '.' && !(m_hexDisplay && Uri.IsHexDigit(c)))
 				{
@@ -487,15 +608,12 @@
 				if (c == '.')
 				{
 					dotCount++;
-				}
-			}
-			// Only dots in this one input are counted, not dots already in the box; any dot is
-			// refused when there are 0 places.
-			if (dotCount > 1 || (dotCount > 0 && DecimalPlaces == 0))
-			{
-				return false;
-			}
-			return true;
+					dotsRefused |= dotCount > 1 || DecimalPlaces == 0;
+				}
+			}
+			// Only dots in this one input are counted, not dots already in the box; each number may
+			// have one, and any dot is refused when there are 0 places.
+			return !dotsRefused;
 		}
 
 		private void _textbox_PreviewKeyDown(object sender, KeyEventArgs a)
